When a design parameter cannot be edited, its card reports only one reason, even if several apply. A parameter that is locked by a constraint, has an empty range and lacks a required capability shows only the lock. The user clears it, then meets the next obstacle, and then the one after that.

A card should also give all the distinct reasons found, most important first, and be able to turn them into localized display text, one reason per line. The single reason it reports today must stay exactly the same, as must which parameters are editable. The rebuild check may still run only for parameters nothing else blocks.

The information is already computed and then thrown away. While a card is being resolved, one nullable string called disabled passes through a series of checks, and each check that fails assigns its own localization key over whatever was there. The comment above it says so: later checks overwrite the value, which is how Locked ends up ahead of Range, Range ahead of a missing capability, and that ahead of the target and stale checks. As a way to pick a winner this works, but the losers leave no trace on the card.

Take a parameter defined as 0..100 whose interface narrows it to 150..200, which requires a capability while no manifest is supplied, and which an active constraint locks. Its source value and target are fine. Today disabled goes from null to Design.Value.ReadOnly, then Design.Value.Range, then Design.Value.Locked, and the card carries only the last. Somebody who removes the constraint finds the parameter still blocked, now by its range, and after repairing that finds it read-only. With the new behaviour the same card still has Design.Value.Locked as its DisabledReason, and its list reads Locked, Range, ReadOnly.

I want to leave the single reason alone instead of turning it into a combined string. It is a localization key, so gluing keys together would break any lookup done on it, and IsEditable depends on it being null. The desktop editor and the parameter editor both go through CanWriteValue, which rests on IsEditable, so their decisions must not move. An additional DisabledReasons property next to Effects and Interface gives new consumers the full picture and asks nothing of existing ones.

To keep precedence identical, I keep the checks in their present sequence and have each one place its key at the front of a list. The last check to fail is then the first entry, which is precisely what overwriting produces, and DisabledReason becomes the first entry or null. Appending and reversing at the end would do the same, but front insertion keeps the rule readable at the point where a reason is recorded. A separate priority table would be a second statement of an order the code already expresses, and the two could drift apart.

The same key can come up twice. Design.Value.ReadOnly stands both for a read-only procedural state and for a missing capability, and Design.Value.Stale covers both an absent source value and a vanished target. Showing a line twice helps nobody, so a repeated key is removed from its old position before going to the front. For a read-only state with a vanished target and a missing capability, the present code ends on Design.Value.ReadOnly; the new list is ReadOnly, Stale, with the first entry matching.

The opening assignment needs a little care, because it is a conditional rather than a sequence: an absent source value wins over a read-only state, and the second is never recorded when the first holds. I split it into two independent checks, read-only state first and missing value second. If both are true, Stale still lands in front and remains the reported reason, while ReadOnly now follows it in the list.

The rebuild check stays restricted to cards that nothing else blocks. It gathers the referencing nodes, expands them to the affected ones and relies on catching InvalidDataException. Running it for stale or locked parameters as well would cost extra work and could surface failures in states where it is never attempted now. It would also need to be kept from jumping ahead of Locked. The price is that a rebuild problem hidden behind another reason appears only once that reason is gone, and I say so in the comment beside the check so the list is not read as more exhaustive than it is.

Cards can also be constructed directly through the record's public constructor, without going through Resolve. For those the list defaults from the constructor argument: null gives an empty list, and a key gives a list of just that key. One limit is that a with expression changing only DisabledReason would leave the list behind; any code that does this probably has to set both. Record equality compares the list by reference, so two separately resolved blocked cards will not be equal. Effects is a list property with the same trait, and I do not expect callers to compare whole cards, though that is worth checking.

For display I add FormatDisabledReasons, which takes the same kind of localize function as FormatValueLayers and joins the translated keys with line breaks. An unblocked card yields an empty string. I do not fold this into FormatValueLayers, since the desktop editor already assigns that output to a parameter's value layers and its text would change without anyone asking for it.

Tests should pin the three-reason example with its order, the repeated ReadOnly case, and a missing source value under a read-only state. Each should also assert that DisabledReason equals the first entry. An editable parameter should give null, an empty list and empty text, and a parameter blocked only by the rebuild check should list ReadOnly alone. A card built directly with a key is worth one small case, because that path uses the default rather than the list Resolve supplies.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Per-parameter view model built by Resolve. A non-null DisabledReason is a localization key
-/// explaining why the value cannot be edited.
+/// explaining why the value cannot be edited. When several reasons apply it holds the one that
+/// takes precedence, and DisabledReasons lists them all.
 /// </summary>
 public sealed record CadDesignParameterCard(
     CadParameterDefinition Definition,
@@ -26,6 +27,13 @@
 
     /// <summary>Editable engineering value; authored interfaces may map this independently of the storage value.</summary>
     public double? EditableValue { get; init; }
+
+    /// <summary>
+    /// Localization keys of all distinct reasons found, highest precedence first. The first entry
+    /// is DisabledReason, and the list is empty when DisabledReason is null.
+    /// </summary>
+    public IReadOnlyList<string> DisabledReasons { get; init; } =
+        DisabledReason is null ? [] : [DisabledReason];
 
     /// <summary>One display-only source value plus every effective override. Callers localize the labels.</summary>
     public string FormatValueLayers(Func<string, string> localize)
@@ -42,6 +50,13 @@
                 localize("Design.Value.Effective") + ": " +
                 effect.EffectiveValue.ToString("G", CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Every disabled reason on its own line, highest precedence first; empty when there is none.
+    /// Callers localize the keys.
+    /// </summary>
+    public string FormatDisabledReasons(Func<string, string> localize) =>
+        string.Join("\n", DisabledReasons.Select(localize));
 
     public bool IsEditable => SourceValue.HasValue && DisabledReason is null;
     /// <summary>
@@ -84,10 +99,18 @@
             bool hasSourceValue = values.TryGetValue(definition.Id, out double sourceValue);
             TorviNia.Core.Models.CadDesignParameterInterface? binding =
                 interfaces.SingleOrDefault(x => x.ParameterId == definition.Id);
-            // Later checks overwrite this value, so the final precedence is Locked, then Range,
-            // then missing capability, then the target and stale checks.
-            string? disabled = !hasSourceValue ? "Design.Value.Stale"
-                : state?.ReadOnlyReason is not null ? "Design.Value.ReadOnly" : null;
+            // Later checks go in front of earlier ones, so the final precedence is Locked, then
+            // Range, then missing capability, then the target and stale checks, then a read-only
+            // state.
+            var reasons = new List<string>();
+            void Block(string reason)
+            {
+                // A reason found twice is listed once, at its highest precedence.
+                reasons.Remove(reason);
+                reasons.Insert(0, reason);
+            }
+            if (state?.ReadOnlyReason is not null) Block("Design.Value.ReadOnly");
+            if (!hasSourceValue) Block("Design.Value.Stale");
             double? editableValue = hasSourceValue ? sourceValue : null;
             TorviNia.Core.Models.CadDesignParameterTarget? interfaceTarget = binding?.Target;
             if (interfaceTarget is not null)
@@ -97,7 +120,7 @@
                 bool targetExists = CadDesignPatchFactory.Targets(document, definition.Id).Any(x =>
                     x.FeatureId == interfaceTarget.FeatureId && x.ObjectId == interfaceTarget.ObjectId &&
                     x.PropertyPath == interfaceTarget.PropertyPath);
-                if (!targetExists) disabled = "Design.Value.Stale";
+                if (!targetExists) Block("Design.Value.Stale");
                 else if (binding!.WriteOperation == "set_direct_override")
                     editableValue = CadTransformProperty.Read(document.GetRequiredObject(interfaceTarget.ObjectId), interfaceTarget.PropertyPath);
             }
@@ -107,26 +130,28 @@
             if (capabilityIds is { Length: > 0 } &&
                 (capabilities is null || capabilityIds.Any(id =>
                     !capabilities.Execution.Concat(capabilities.Editing).Any(x => x.Id == id))))
-                disabled = "Design.Value.ReadOnly";
+                Block("Design.Value.ReadOnly");
             // An empty intersection is caught here, e.g. 0..100 narrowed by 150..200 gives
             // 150..100.
-            if (definition.Minimum > definition.Maximum) disabled = "Design.Value.Range";
+            if (definition.Minimum > definition.Maximum) Block("Design.Value.Range");
             // A constraint whose Active is null counts as active.
             if (document.DesignData?.DesignSemantics.Constraints.Any(c =>
                     c.Active is not false && c.ParameterId == definition.Id) == true)
-                disabled = "Design.Value.Locked";
+                Block("Design.Value.Locked");
             // This runs only for otherwise editable cards. It collects the nodes that reference
             // the parameter, expands them to the affected nodes, and treats an
-            // InvalidDataException from the rebuild check as read-only.
-            if (disabled is null && capabilities is not null && state is not null)
+            // InvalidDataException from the rebuild check as read-only. A rebuild problem is
+            // therefore not listed while any other reason applies.
+            if (reasons.Count == 0 && capabilities is not null && state is not null)
             {
                 var objects = state.Program.Nodes.Where(n => CadProceduralGraph.ReferencedParameters(n).Contains(definition.Id))
                     .Select(n => n.Id).ToHashSet(StringComparer.Ordinal);
                 try { CadDesignCapabilities.RequireRebuild(state.Program, capabilities, CadProceduralGraph.Affected(state.Program, objects)); }
-                catch (InvalidDataException) { disabled = "Design.Value.ReadOnly"; }
+                catch (InvalidDataException) { Block("Design.Value.ReadOnly"); }
             }
-            return new CadDesignParameterCard(definition, hasSourceValue ? sourceValue : null, disabled)
+            return new CadDesignParameterCard(definition, hasSourceValue ? sourceValue : null, reasons.FirstOrDefault())
             {
+                DisabledReasons = reasons.ToArray(),
                 Effects = ReadEffects(document, definition.Id),
                 Interface = binding,
                 EditableValue = editableValue
